The serializer for the cached banners list, with its root name, is built by hand in three places. The code that writes the list to a file is also written out twice. If the root name or the write behaviour changes in one copy but not the others, saved files could stop loading. The settings and the write steps should each live in one place, with files and behaviour unchanged.

Today every method that touches the XML builds its own `XmlSerializer` for `ImageCacheCollection` with an `XmlRootAttribute` named "cached_banners_collection". `WriteDefault`, `LoadFromPersistentData` and `SaveCurrentCachedBanners` each carry that line. `WriteDefault` even explains that the root name has to match everywhere so the files can be read back. That comment is the weak point. The guarantee depends on three copies of a string literal staying the same. On top of that, `WriteDefault` and `SaveCurrentCachedBanners` each open a `StreamWriter`, serialize, and close the writer. They differ only in the target path and in whether `false` is passed explicitly.

I want one private factory for the serializer and one private helper that writes a collection to a given file path. `WriteDefault` then builds the empty collection and hands it to the writer helper. `SaveCurrentCachedBanners` calls the same helper with its persistent data path. `LoadFromPersistentData` takes its serializer from the factory. The comment about the shared root name moves onto the factory, since that is now the only place it describes. The comment about `false` overwriting moves with the `StreamWriter` into the writer helper. I considered caching a single static serializer instance. That would change when construction happens, and it is a different kind of change, so a plain factory method is enough here. I also keep the file path strings at their call sites. The load path is built from a caller-supplied folder while save and delete use `Application.persistentDataPath` plus "/data", so folding those together would be a separate decision.

Behaviour has to stay exactly the same. Passing `false` to `StreamWriter` and omitting the argument both mean overwrite, so the save path gives the same result with an explicit `false`. The writer is still closed with `Close()` as before, with no change to how exceptions surface. If the data folder is missing, the save still throws from the `StreamWriter` constructor, just as it does today. The comment in `SaveCurrentCachedBanners` about overwriting and about the folder needing to exist remains true, and I keep it above the call.

Take a folder "/p/data". `LoadFromPersistentData("/p/data")` on a first run creates the folder. `WriteDefault` then writes "/p/data/cachedBanners.xml" with an empty cached_banners array under the root cached_banners_collection, and reading it back gives a collection with zero entries. The new lines produce the same file, because the helper receives "/p/data/cachedBanners.xml" and the factory supplies the same root. Saving a collection with one entry writes persistentDataPath + "/data/cachedBanners.xml" and replaces any earlier content, both before and after.

The public signatures of `LoadFromPersistentData`, `SaveCurrentCachedBanners` and `DeleteCurrentCachedBanners` are untouched. The property in the data layer that loads from persistentDataPath + "/data" and saves via `SaveCurrentCachedBanners` keeps working unchanged. A useful test is a round trip: save a collection with one `ImageCacheDataModel`, load it from the same folder, and check the `ImgPath` and the count. Another test should load from an empty folder and confirm it yields an empty but non-null `CachedBanners` list.

@@ -21,18 +21,27 @@
         [XmlArray("cached_banners")]
         public List<ImageCacheDataModel> CachedBanners;
 
+        private static XmlSerializer CreateSerializer()
+        {
+            // Every serializer here gets the same root name, so the files written can be read
+            // back.
+            return new XmlSerializer(typeof(ImageCacheCollection), new XmlRootAttribute("cached_banners_collection"));
+        }
+
+        private static void WriteToFile(string filePath, ImageCacheCollection cachedBanners)
+        {
+            // The false argument overwrites rather than appends.
+            TextWriter textWriter = new StreamWriter(filePath, false);
+            CreateSerializer().Serialize(textWriter, cachedBanners);
+            textWriter.Close();
+        }
+
         static private void WriteDefault(string path)
         {
             ImageCacheCollection cachedBanners = new ImageCacheCollection();
             cachedBanners.CachedBanners = new List<ImageCacheDataModel>();
 
-            // Every serializer here gets the same root name, so the files written can be read
-            // back.
-            var serializer = new XmlSerializer(typeof(ImageCacheCollection), new XmlRootAttribute("cached_banners_collection"));
-            // The false argument overwrites rather than appends.
-            TextWriter textWriter = new StreamWriter(path + "/cachedBanners.xml", false);
-            serializer.Serialize(textWriter, cachedBanners);
-            textWriter.Close();
+            WriteToFile(path + "/cachedBanners.xml", cachedBanners);
         }
 
         public static ImageCacheCollection LoadFromPersistentData(string path)
@@ -49,7 +58,7 @@
                 WriteDefault(path);
             }
 
-            var serializer = new XmlSerializer(typeof(ImageCacheCollection), new XmlRootAttribute("cached_banners_collection"));
+            var serializer = CreateSerializer();
             using XmlReader textReader = XmlReader.Create(path + "/cachedBanners.xml");
             ImageCacheCollection cachedBanners = serializer.Deserialize(textReader) as ImageCacheCollection;
             textReader.Close();
@@ -59,11 +68,8 @@
 
         public static void SaveCurrentCachedBanners(ImageCacheCollection cachedBanners)
         {
-            var serializer = new XmlSerializer(typeof(ImageCacheCollection), new XmlRootAttribute("cached_banners_collection"));
             // Overwrites the file, and the data folder must already exist.
-            TextWriter textWriter = new StreamWriter(Application.persistentDataPath + "/data/cachedBanners.xml");
-            serializer.Serialize(textWriter, cachedBanners);
-            textWriter.Close();
+            WriteToFile(Application.persistentDataPath + "/data/cachedBanners.xml", cachedBanners);
         }
 
         public static void DeleteCurrentCachedBanners()
